The credit adapter copies optional values, such as the subscription and transaction ids, the acquisition and expiration dates, the payment reference and the parent account id, through the same hand-written null check repeated for every field. Each repetition names the property three times, so a mistyped copy is easy to miss in review, and the rule about missing values is explained in scattered comments. Please state that rule once and let the billing, subscription and account line converters rely on it. Results must not change: a missing value must still leave the target's default alone, and the existing Transform methods keep their signatures.

The converters for pack billings, pack subscriptions and account lines share one small rule: an optional value is copied only when it is not null. Today that rule is written out each time as an `if` around a single assignment. I count eleven of them: four for billings, six for subscriptions and one for the account line. They differ only in the property name and in the direction of the copy.

The cost is mostly in reading and in the next change. A block such as the one for `CreditPackSubscriptionId` names the property in the condition, on the left of the assignment and on the right. If someone adds an optional field by copying a block and forgets one of those three names, the code can still compile, because `CreditPackSubscriptionId` and `CreditsTransactionsId` probably have the same type. A condition that tests one id while the body copies the other would drop a value only for some records, which is hard to notice.

The comments show the same repetition. One says that a null subscription id is not assigned, another says that the transaction id is handled the same way, and a third says that the payment reference is copied only when present. They all describe one policy, so I want that policy to live in one documented place. I keep the comment about unacquired and non-expiring packs and the one about a line without an account, because they explain what a missing value means for that record, and they stay true.

The shared piece is a private generic method, `AssignIfPresent`, which takes the value and an assignment delegate. It tests the value against null and invokes the delegate only when the value is present. At the call site, the source property and the target property each appear once, on the same line. A mismatch is then visible at a glance, and there is no separate condition that can disagree with the body.

The tempting shortcut is to drop the checks and assign directly, since copying null into a nullable property looks harmless. I reject it because the present code deliberately leaves the target at its default. If a contract or entity constructor sets something other than null, a direct assignment would overwrite it. I would have to check every constructor to prove that this never happens, and the refactoring does not need that risk.

Another candidate is the null-coalescing form, where the target falls back to its own current value. It gives the same final value in ordinary cases, but it calls the setter even when the source is null. An entity setter may well track changes, so that extra call could matter. With the delegate, the setter runs in exactly the same cases as today. The coalescing form would also still name the target property twice.

The generic parameter is left unconstrained on purpose. The ids and dates are probably nullable value types, while the payment reference is probably a string, and a single `class` or `struct` constraint would exclude one of those groups. Comparing an unconstrained `T` with null is legal C#, and for a nullable value type it is false exactly when there is a value. `T` is inferred from the first argument, and the lambda body performs the same property assignment as before, so any implicit conversion that works now keeps working.

Take a billing entity with `Id` 7, `CreditPackSubscriptionId` null and `CreditsTransactionsId` 42. Under the present lines the first condition is false, so the contract's subscription id is untouched. `Id` becomes 7, and the second condition is true, so the transaction id becomes 42. Under the new lines the first call receives null and never invokes its lambda, `Id` is still set to 7 in between, and the second call invokes its lambda with 42. The resulting contract is identical.

The reverse direction for a subscription works the same way. Suppose the contract has an `AcquisitionDate` of 1 March 2024, no `ExpirationDate` and a `PaymentReference` of "PAY-1". Both versions set the acquisition date and the payment reference on the entity and leave the expiration date at the entity's default. An empty payment reference is also worth considering: it is not null, so it is copied now and is still copied afterwards. Presence means non-null here, not non-empty, and the name and summary of the method should not suggest otherwise.

There are two small differences underneath. The source getter is read once instead of twice, which has no effect for plain properties. Each converter that uses the method now captures its local target in a closure, so it allocates a little more per conversion. These are mapping methods for service messages, so I accept that cost for the clearer call sites. The order of assignments stays as it is, including `Id` being set between the two billing ids.

No `Transform` signature changes. That matters because other parts of the same adapter call these overloads by argument type, for example when they fill `UpdatedEntities` in a response. The new method is private and does not join the `Transform` overload set, so it cannot affect how those calls resolve. The class is partial, so I still have to check that no other part already declares a method with the same name and signature. I write `System.Action<T>` in full, which avoids a new import for a single use.

Tests should pin down both branches of the rule in both directions where both exist. For billings, one case with both ids set and one with each id missing in turn would catch a crossed property. For subscriptions, I would set the two dates to different values and leave each one out separately, then do the same for the payment reference, including the empty string. For the account line, a missing `CreditAccountId` should leave the same value that a freshly constructed contract has. Comparing with a fresh target, rather than asserting null, protects the actual promise.

@@ -40,6 +40,22 @@
     public partial class CreditsServiceAdapter : ServiceAdapterBase
     {
 
+        #region Optional values
+
+        /// <summary>
+        /// Hands an optional value to the given assignment only when it is not null. A null value
+        /// is skipped, so the target property keeps whatever default its constructor gave it.
+        /// </summary>
+        private static void AssignIfPresent<T>(T value, System.Action<T> assign)
+        {
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
+
+        #endregion
+
         #region CreditsTransactions
 
         /// <summary>
@@ -239,22 +255,11 @@
                 dc.CreditValue = ent.CreditValue;
 
 
-                // A null subscription id is not assigned, so the contract keeps its default value
-                // for that field.
-                if (ent.CreditPackSubscriptionId != null)
-                {
-                    dc.CreditPackSubscriptionId = ent.CreditPackSubscriptionId;
-                }
+                AssignIfPresent(ent.CreditPackSubscriptionId, value => dc.CreditPackSubscriptionId = value);
 
                 dc.Id = ent.Id;
 
-
-                // The transaction id is handled the same way as the subscription id: it is copied
-                // only when present.
-                if (ent.CreditsTransactionsId != null)
-                {
-                    dc.CreditsTransactionsId = ent.CreditsTransactionsId;
-                }
+                AssignIfPresent(ent.CreditsTransactionsId, value => dc.CreditsTransactionsId = value);
 
             }
             return dc;
@@ -284,19 +289,11 @@
                 }
                 ent.CreditValue = dc.CreditValue;
 
-                // A missing subscription id in the contract leaves the entity's default in place
-                // rather than assigning null explicitly.
-                if (dc.CreditPackSubscriptionId != null)
-                {
-                    ent.CreditPackSubscriptionId = dc.CreditPackSubscriptionId;
-                }
+                AssignIfPresent(dc.CreditPackSubscriptionId, value => ent.CreditPackSubscriptionId = value);
 
                 ent.Id = dc.Id;
 
-                if (dc.CreditsTransactionsId != null)
-                {
-                    ent.CreditsTransactionsId = dc.CreditsTransactionsId;
-                }
+                AssignIfPresent(dc.CreditsTransactionsId, value => ent.CreditsTransactionsId = value);
                 ent.VersionNumber = dc.VersionNumber;
 
 
@@ -337,16 +334,8 @@
 
                 // AcquisitionDate and ExpirationDate are both checked against null, so an
                 // unacquired or non-expiring pack leaves these fields at the contract's defaults.
-                if (ent.AcquisitionDate != null)
-                {
-                    dc.AcquisitionDate = ent.AcquisitionDate;
-                }
-
-
-                if (ent.ExpirationDate != null)
-                {
-                    dc.ExpirationDate = ent.ExpirationDate;
-                }
+                AssignIfPresent(ent.AcquisitionDate, value => dc.AcquisitionDate = value);
+                AssignIfPresent(ent.ExpirationDate, value => dc.ExpirationDate = value);
 
                 // InitialBalance and CurrentBalance are copied as-is. No check here ties the
                 // current balance to the initial one.
@@ -357,11 +346,7 @@
                 dc.CreditPackType = Transform(ent.CreditPackType);
 
 
-                // PaymentReference is copied only when present.
-                if (ent.PaymentReference != null)
-                {
-                    dc.PaymentReference = ent.PaymentReference;
-                }
+                AssignIfPresent(ent.PaymentReference, value => dc.PaymentReference = value);
 
                 // State goes through its own Transform overload, just as CreditPackType does
                 // above.
@@ -404,15 +389,8 @@
 
                 ent.OrderDate = dc.OrderDate;
 
-                if (dc.AcquisitionDate != null)
-                {
-                    ent.AcquisitionDate = dc.AcquisitionDate;
-                }
-
-                if (dc.ExpirationDate != null)
-                {
-                    ent.ExpirationDate = dc.ExpirationDate;
-                }
+                AssignIfPresent(dc.AcquisitionDate, value => ent.AcquisitionDate = value);
+                AssignIfPresent(dc.ExpirationDate, value => ent.ExpirationDate = value);
 
                 ent.InitialBalance = dc.InitialBalance;
 
@@ -422,10 +400,7 @@
                 // the same order as the outgoing direction.
                 ent.CreditPackType = Transform(dc.CreditPackType);
 
-                if (dc.PaymentReference != null)
-                {
-                    ent.PaymentReference = dc.PaymentReference;
-                }
+                AssignIfPresent(dc.PaymentReference, value => ent.PaymentReference = value);
 
                 ent.State = Transform(dc.State);
 
@@ -477,11 +452,7 @@
 
                 // The parent account id is copied only when present, so a line without an account
                 // keeps the contract's default.
-                if (ent.CreditAccountId != null)
-                {
-                    dc.CreditAccountId = ent.CreditAccountId;
-
-                }
+                AssignIfPresent(ent.CreditAccountId, value => dc.CreditAccountId = value);
 
             }
             return dc;
